The metadata refill tests never check what happens when a player unticks the station window's metadata toggle. Nothing confirms that the refill stops, that the items already in slot 1 are kept, or that the toggle stays visible but unchecked. They also check the 600-a-minute rate at only one frame count. They never check the state before the toggle is first used. Please add cases for switching the exchange back off, for the refill amount at several frame counts, and for the starting state, so that a regression in any of these shows up.

The tests open the station window for station 2 through Host and find the DarkFogWorkshopMetadataToggle child. They then drive the exchange by setting isOn, so the toggle's listener does the enabling. There are three cases. Toggle_RefillsSlot1FromMetadata_AndConverts runs 63 frames and expects 10 in slot 1, 40 metadata left and 10 consumed. It then runs on to frame 1600 and expects everything moved and one 6006 burned. Refill_StopsAtSlotRoom caps storage[0].max at 5. StationNoLongerEligible_IsSwitchedOff makes the station ineligible and expects the exchange off and the toggle hidden.

Each of these only switches the exchange on, and none tests turning it off. Unticking is the one move a player is certain to make, and a listener that only handles the true case would pass every current test. The window's Refresh is checked only on the hide path. Nothing confirms that an eligible station keeps its toggle shown and unchecked after a manual switch-off.

The rate is pinned at a single point, 63 frames giving 10 (10.5 rounded down). That one point cannot tell the correct 1/6 item per frame apart from a rate that happens to land on 10 at frame 63, or from an accumulator that overshoots at smaller counts. A small theory over a few frame counts covers this cheaply. I pick counts that land on a half item, so float error cannot flip the result. 9 frames gives 1.5 and so 1, 27 gives 4.5 and so 4, and 45 gives 7.5 and so 7. For each I assert slot 1, the metadata left (50 minus the count) and the consumption entry. All three move together, so a refill that forgets to debit metadata or to record consumption would fail. I avoid a zero case because propertyItemConsumption may not hold an entry for 6006 until something is consumed.

The first test says in a comment that metadata starts at 50, but it never asserts it. It also never shows that the toggle and the exchange start off before the test flips them. I add those checks before setting isOn, and one after it confirming that IsMetadataExchangeEnabled is now true. That makes the listener's effect explicit rather than inferred from the slot count. I update the header comment, which describes only switching on and off through eligibility, to mention the manual switch-off and the rate checks.

For the switch-off case I reuse the known numbers. Switch on, run 63 frames, and confirm 10 in slot 1. Then switch off and assert straight away that IsMetadataExchangeEnabled is false. The listener should act at once, without waiting for a frame. Next I run 537 more frames, for 600 in all. With the exchange still on, that would have moved all 50 metadata, or 100 by rate. With it off, slot 1 must stay at 10, metadata at 40 and consumption at 10. I stay well below frame 1600, so no 6006 burns from slot 1 and the count of 10 stays clean. Finally I call _OnUpdate on the window, reached as the toggle's parent as the ineligible test does. I assert that the toggle is still active and no longer on, since the station is still eligible.

I add a small Consumed helper next to MetadataLeft, returning GameMain.history.propertyItemConsumption[6006] as a long. It is used only in the new cases, so the existing assertions keep their current form. Assert.Equal with an int expected and a long actual already works for MetadataLeft, so the same pattern holds.

I considered folding the switch-off into the ineligible theory as a third InlineData. But that theory checks the automatic switch-off and the hidden toggle, while a manual switch-off expects the toggle to stay visible. The two outcomes differ, so a separate Fact is clearer. I also thought about reopening the window to check that the toggle state persists. That depends on how OpenStationWindow reuses its children, which probably needs checking first, so I leave it out.

I still need to confirm that a fresh World really starts with the exchange off and the toggle unchecked. The ineligible test sets isOn to true and relies on that firing the listener, which suggests it does. I also need to confirm that the listener acts on isOn = false the same way it acts on true.

@@ -1,8 +1,9 @@
 /*
  * Drives the station window's metadata toggle on station 2 and checks what the refill does with
  * the 6006 metadata. The checks cover how much moves into slot 1, what is recorded as consumed,
- * where the refill stops and when a station is switched off. The window is opened through Host, so
- * the exchange is turned on by the toggle's listener rather than by a direct call.
+ * where the refill stops, how the 600-a-minute rate rounds, and when a station is switched off,
+ * either by unticking the toggle or by no longer being eligible. The window is opened through
+ * Host, so the exchange is turned on and off by the toggle's listener rather than by a direct call.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -17,13 +18,20 @@
 
         private static long MetadataLeft() => DSPGame.propertySystem.GetItemAvaliableProperty(Host.SeedKey, 6006);
 
+        private static long Consumed() => GameMain.history.propertyItemConsumption[6006];
+
         [Fact]
         public void Toggle_RefillsSlot1FromMetadata_AndConverts()
         {
             using var world = new World();
             Toggle toggle = OpenToggle(world);
             Assert.True(toggle.gameObject.activeSelf);
+            // A fresh station starts with the exchange off and 50 metadata available.
+            Assert.False(toggle.isOn);
+            Assert.False(DarkFogWorkshopPatch.IsMetadataExchangeEnabled(world.Refill));
+            Assert.Equal(50, MetadataLeft());
             toggle.isOn = true;
+            Assert.True(DarkFogWorkshopPatch.IsMetadataExchangeEnabled(world.Refill));
             Host.RunFrames(63);                         // 600 a minute: 10.5 in 63 frames
             Assert.Equal(10, world.Refill.storage[0].count);
             // Metadata starts at 50 here, so the 10 taken leave 40.
@@ -37,6 +45,21 @@
             Assert.Equal(50, GameMain.history.propertyItemConsumption[6006]);
         }
 
+        [Theory]
+        [InlineData(9, 1)]                              // 1.5 due
+        [InlineData(27, 4)]                             // 4.5 due
+        [InlineData(45, 7)]                             // 7.5 due
+        public void Refill_FollowsRate_AndRoundsDown(int frames, int expected)
+        {
+            using var world = new World();
+            OpenToggle(world).isOn = true;
+            Host.RunFrames(frames);
+            // 600 a minute is one item every 6 frames; a part item is not moved.
+            Assert.Equal(expected, world.Refill.storage[0].count);
+            Assert.Equal(50 - expected, MetadataLeft());
+            Assert.Equal(expected, Consumed());
+        }
+
         [Fact]
         public void Refill_StopsAtSlotRoom()
         {
@@ -48,6 +71,27 @@
             Assert.Equal(45, MetadataLeft());
             // A full slot only pauses the refill; the station stays enabled.
             Assert.True(DarkFogWorkshopPatch.IsMetadataExchangeEnabled(world.Refill));
+        }
+
+        [Fact]
+        public void ToggleOff_StopsRefill_AndKeepsWhatWasMoved()
+        {
+            using var world = new World();
+            Toggle toggle = OpenToggle(world);
+            toggle.isOn = true;
+            Host.RunFrames(63);
+            Assert.Equal(10, world.Refill.storage[0].count);
+            toggle.isOn = false;
+            Assert.False(DarkFogWorkshopPatch.IsMetadataExchangeEnabled(world.Refill));
+            Host.RunFrames(537);                        // 600 frames in all, well before any burn
+            // Switching off keeps the 10 already in slot 1 and takes nothing more from metadata.
+            Assert.Equal(10, world.Refill.storage[0].count);
+            Assert.Equal(40, MetadataLeft());
+            Assert.Equal(10, Consumed());
+            toggle.transform.parent.GetComponent<UIStationWindow>()._OnUpdate();
+            // The station is still eligible, so Refresh keeps the toggle shown, now unchecked.
+            Assert.True(toggle.gameObject.activeSelf);
+            Assert.False(toggle.isOn);
         }
 
         [Theory]
